The game-scene tests cover the second-chance countdown only up to the point where the player clicks SecondChance. What happens when nobody clicks is never checked. The countdown should run out, game over should follow, and the offer should disappear. A best score set before the crash should survive that path. A reloaded run should get a fresh, full countdown even if the old run used its chance. The wall crash should also show the countdown actually running. Without these checks, the path a player takes by simply waiting stays unguarded.

The crash screen offers a second chance with a countdown, drawn by an Image named "Fill". TheSecondChancePutsTheCarBackOnceARun pins the countdown's behaviour. It reads the fill right after Player.Crash through Player.Find("Fill").GetComponent<Image>(), expects it between 0.9 and 1, and expects it to lose 0.1 after half a second. After that the test clicks SecondChance straight away. The comment there spells out the rate as 0.2 a second, checked to two decimals.

That leaves the other branch open: the player does nothing and the countdown runs down to zero. Presumably that is what ends a run for most players who decline the offer. It is the one way to game over that these tests never take.

Crossing into game over is covered only by a second crash in the same run. A fill that froze, or one that reached zero without switching panels, would leave the player stuck on the offer forever. No test would notice.

I want to pin four things, all about this countdown. First, it really does count while the car stands still after a wall crash. Second, letting it run out leads to game over, with the offer hidden and the fill spent. Third, a best score saved at the crash is still there after that game over and after a reload. Fourth, a reloaded run is offered a fresh chance with a full fill, even though the previous run used its own.

Because the fill has to be read in several tests, I give it a small helper next to Shown, TextOf and Velocity, returning the Image. It has to be called while the panel is shown. Shown treats a null from Player.Find as hidden, so Find probably cannot reach the fill once the offer is gone.

Each test therefore keeps the Image it fetched right after the crash and reads fillAmount from that reference later. The existing second-chance test already works this way, and I switch its lookup to the helper. The values it asserts stay the same.

For the wall crash, AWallOnTheCarsLevelEndsTheRun already waits a full second to check that the car stays exactly where it crashed. That second is a free observation window for the countdown. I read the fill before the wait and expect it to have dropped by 0.2, to two decimals, after it. That is exactly twice the half-second step the second-chance test asserts. The offer must still be shown afterwards.

For example, a fill of 0.95 at the crash should read 0.75 a second later. Today the test says nothing about the fill at all.

The expiry test needs its waits worked out from the stated bounds rather than guessed. The fill starts at most at 1 and loses 0.2 a second, so it is used up by 5 seconds at the latest. Starting at no less than 0.9, it still holds 0.9 − 0.8 = 0.1 or more after 4 seconds.

So I wait 4 seconds and assert the offer is still up, game over is not shown, and the state is still DEATH. Then Player.WaitUntil gets a limit of 2 for GUIGameOver to appear, which leaves a full second of slack beyond the latest possible expiry.

At that point GUIOneMoreChance must be hidden and the state still DEATH. The held fill must read 0 to one decimal. Image.fillAmount is clamped at zero, and with a decrement of 0.1 a step, one decimal tolerates a last partial step without letting a stalled fill pass. I also check the car does not move during the next half second. That mirrors the wall test and shows game over does not restart physics.

I considered asserting on the "dead count" log line for this path. Whether a countdown expiry logs anything is not something these tests establish. The existing wall test only ties "dead count :1" to the crash itself, so I leave the log alone.

The score path follows the pattern of SlingPointsAndStarsScoreAndTheBestScoreIsKept, which establishes that two swings and a crash save a best of 3 and mark highScoreScoredInThisSession. The new test takes the same two swings and crash but never clicks SecondChance. It waits up to 6 seconds for game over, covering the 5-second bound with margin.

It then expects the saved best still at 3, the session flag still set, and after Reload a live score of 0 with the best kept at 3. Under the existing test, the same start leads through the second chance to a best of 4. Under the new one, declining the chance must not lose the 3 already earned.

I keep this in its own test rather than extending the existing one. That test already spends its second chance, and a run only gets one.

For the reload, ReloadBuildsTheSceneAnew ends with a new run started and the car past y 2 after a second. At that point the old run's second chance has been used. Extending that test, I crash the new run and expect GUIOneMoreChance shown, GUIGameOver hidden, and the fill back between 0.9 and 1.

This guards against the "used" flag or the fill value surviving a reload. The reload test already shows that the reload destroys the old car and a part, and stale state would be exactly what it is meant to rule out.

The existing checks all stay as they are. The second-chance test only changes how it obtains the Image, and the wall test keeps its position assertion, now followed by the countdown assertions. The new waits are bounded by WaitUntil limits or fixed waits derived from the documented rate, so a broken countdown fails a test instead of hanging it.

@@ -11,6 +11,11 @@
     static bool Shown(string name) { return Player.Find(name) != null; }
     static string TextOf(string name) { return Player.Find(name).GetComponent<Text>().text; }
     static Vector2 Velocity { get { return Player.car.GetComponent<Rigidbody2D>().velocity; } }
+    /// <summary>
+    /// The second-chance countdown's fill. Fetch it while the offer is shown and keep the reference,
+    /// as it cannot be found once its panel hides.
+    /// </summary>
+    static Image Countdown() { return Player.Find("Fill").GetComponent<Image>(); }
     /// <summary>
     /// Comes in the order FindObjectsOfType gives; the road test relies on its first five being the
     /// parts laid first.
@@ -144,6 +149,24 @@
     }
 
     [Fact]
+    public void ABestSetBeforeTheCountdownRunsOutIsKept()
+    {
+        Player.Open(Scenes.Game);
+        Player.Do("click Play");
+        Assert.True(Player.Swing());
+        Assert.True(Player.Swing());
+        Player.Crash();
+        // No second chance is taken: the countdown, used up within 5 s, runs down to game over,
+        // and the best of 3 saved at the crash stays through it and through the reload.
+        Assert.True(Player.WaitUntil(() => Shown("GUIGameOver"), 6));
+        Assert.Equal(3, ScoreHandler.instance.data.score);
+        Assert.True(ScoreHandler.instance.data.highScoreScoredInThisSession);
+        Player.Do("click Reload");
+        Assert.Equal(0, ScoreHandler.instance.score);
+        Assert.Equal(3, ScoreHandler.instance.data.score);
+    }
+
+    [Fact]
     public void AWallOnTheCarsLevelEndsTheRun()
     {
         Player.Open(Scenes.Game);
@@ -157,10 +180,15 @@
         Assert.False(Shown("GUIGameOver"));
         Assert.False(Shown("PanelGame"));
         Assert.True(Player.Logged("dead count :1"));
-        // The stopped car must stay exactly where it crashed for a full second.
+        // The stopped car must stay exactly where it crashed for a full second, while the
+        // countdown on the offered second chance loses 0.2, checked to two decimals.
         Vector3 at = Player.car.position;
+        Image fill = Countdown();
+        float waiting = fill.fillAmount;
         Player.Do("wait 1");
         Assert.Equal(at, Player.car.position);
+        Assert.Equal(waiting - 0.2f, fill.fillAmount, 2);
+        Assert.True(Shown("GUIOneMoreChance"));
     }
 
     [Fact]
@@ -169,7 +197,7 @@
         Player.Open(Scenes.Game);
         Player.Do("click Play");
         Player.Crash();
-        Image fill = Player.Find("Fill").GetComponent<Image>();
+        Image fill = Countdown();
         float waiting = fill.fillAmount;
         // The countdown fill starts between 0.9 and 1 and loses 0.1 every half second, that is 0.2
         // a second, checked to two decimals.
@@ -191,6 +219,31 @@
         Player.Crash();
         Assert.True(Shown("GUIGameOver"));
         Assert.False(Shown("GUIOneMoreChance"));
+    }
+
+    [Fact]
+    public void LettingTheCountdownRunOutEndsTheRun()
+    {
+        Player.Open(Scenes.Game);
+        Player.Do("click Play");
+        Player.Crash();
+        Image fill = Countdown();
+        // Starting between 0.9 and 1 and losing 0.2 a second, the fill still holds 0.1 or more
+        // after 4 s, so the second chance is still offered then.
+        Assert.InRange(fill.fillAmount, 0.9f, 1f);
+        Player.Do("wait 4");
+        Assert.True(Shown("GUIOneMoreChance"));
+        Assert.False(Shown("GUIGameOver"));
+        Assert.Equal(states.DEATH, GameplayController.instance.state);
+        // By 5 s the fill is used up; game over follows within the next 2 s and the offer is gone.
+        Assert.True(Player.WaitUntil(() => Shown("GUIGameOver"), 2));
+        Assert.False(Shown("GUIOneMoreChance"));
+        Assert.Equal(0f, fill.fillAmount, 1);
+        Assert.Equal(states.DEATH, GameplayController.instance.state);
+        // The car stays where it crashed after the game over too.
+        Vector3 at = Player.car.position;
+        Player.Do("wait 0.5");
+        Assert.Equal(at, Player.car.position);
     }
 
     [Fact]
@@ -219,6 +272,12 @@
         Player.Do("wait 1");
         Assert.Equal(states.PLAY, GameplayController.instance.state);
         Assert.True(Player.car.position.y > 2f);
+        // The old run used its second chance, yet the new run is offered one again, its countdown
+        // full again.
+        Player.Crash();
+        Assert.True(Shown("GUIOneMoreChance"));
+        Assert.False(Shown("GUIGameOver"));
+        Assert.InRange(Countdown().fillAmount, 0.9f, 1f);
     }
 
     [Fact]
